The timer clock panel keeps the current source in its source list even when that source is disabled in the design, but the entry looks the same as an enabled one. A user can open the panel, see a normal-looking source, and never realise that it is switched off. The list should make it plain which source is disabled, and hovering over the selection should briefly say what is wrong and what can be done about it. Enabled sources must read exactly as they do today, which sources are offered must not change, and the hover text must not linger once an enabled source is shown.

The source list deliberately has two ways in. A clock is offered if `srcClk.Enabled` is true, or if its ID equals `timerClk.SrcClkID`, so the existing choice does not vanish when somebody disables that clock elsewhere. I want to keep that. The trouble is that the reason for the second route is lost straight afterwards: the loop that builds the combo items formats only `inputControl.SignalName` with `"{0}"`, so a disabled source gets the same text as a healthy one.

Take a current source whose signal name is IMO and which is disabled. Today it passes the condition through its ID and the item reads "IMO". If the same clock were enabled, the item would also read "IMO". With the new text the disabled case reads "IMO (disabled)", the enabled case still reads "IMO", and hovering over the combo in the disabled case gives "IMO is disabled. Enable it or choose another source."

One alternative is to drop disabled clocks from the list altogether. That would leave the combo without a matching entry for the source the model actually holds, which is exactly what the comment by the condition sets out to avoid. Another is to colour the entry, but that means drawing the combo items by hand for something a word says more clearly. Text on the item plus a tooltip is small and stays with standard WinForms behaviour.

I put the wording into `GetSourceText` and the hover text into `UpdateSourceHint`, both relying on `IsSourceEnabled`, so the list and the hint ask the same question of the model and cannot disagree. `IsSourceEnabled` looks the clock up by the control's `SignalId` and reads `Enabled` without a null check. That is sound here because its inputs are controls that have already passed the filter, where `srcClk.Enabled` has been read, or the selected combo item, which comes from the same list.

The hint is worked out right after `selMux` is read from the combo, because by then the selection has been settled for this refresh. Three cases matter. With no selection, the hint is the empty string, which WinForms treats as no tooltip. With an enabled selection it is also empty, so text from an earlier refresh is cleared rather than left behind. Only a disabled selection produces a sentence. It is set on every fill, not just when there is something to report, for precisely that reason.

When the user picks another source, `EditorDataChangeHandler` only raises `OnEditorDataChanged`. The base class probably writes the model and fills the editor again from there, and the hint depends on that second fill to clear itself. That still has to be checked. After such a fill, the old disabled source is no longer the current one, so it fails both halves of the condition and drops out of the list, just as it does now.

The tooltip needs an owner. `components` is not assigned before the existing designer code, so I create the container at the start of `InitializeComponent` and hand it to the `ToolTip` constructor. The control's `Dispose` probably releases that container already, which should be confirmed. The marked name is display text only; I expect the write-back path to take its name from the clock query rather than from the combo text, and that deserves a look too. The hosting panel constructs this control without arguments and passes a model clone, a manager and the source controls to `Initialize`, and none of that has to change.

A test should fill the editor with a disabled current source and expect the suffix on that item and a non-empty hint. It should then enable the clock, fill again, and expect the plain name and an empty hint. A disabled clock that is not the current source must still be absent, and a fill that leaves nothing selected must finish with an empty hint.

@@ -120,7 +120,8 @@
                     continue;
 
                 // A source is offered when it is enabled, or when it is the timer clock's current
-                // source even though disabled, so the existing choice stays visible.
+                // source even though disabled, so the existing choice stays visible. In that case
+                // its list text says that it is disabled.
                 if (srcClk.Enabled || srcClk.Id == timerClk.SrcClkID)
                 {
                     availableSourceClocks.Add(inputControl);
@@ -131,7 +132,7 @@
 
             foreach (ICyClkMuxInputControl inputControl in availableSourceClocks)
             {
-                string displayName = string.Format("{0}", inputControl.SignalName);
+                string displayName = GetSourceText(inputControl);
 
                 items.Add(new CyComboItem<ICyClkMuxInputControl>(inputControl, displayName));
             }
@@ -158,6 +159,8 @@
 
             HF0Div = timerClk.HF0Div;
             var selMux = (CyComboItem<ICyClkMuxInputControl>)m_cboMux.SelectedItem;
+            UpdateSourceHint(selMux);
+
             // The HF0 divider can be edited only while the selected source is the first HFCLK ID;
             // for any other source, or with no selection, the combo and its label are disabled.
             m_cboHF0Div.Enabled = selMux != null && selMux.Item.SignalId == CyMxS40ClockInfoHFCLK.GUIDS[0];
@@ -189,6 +192,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only for input controls whose signal the model knows, as is true of all listed sources.
+        /// </summary>
+        private bool IsSourceEnabled(ICyClkMuxInputControl inputControl)
+        {
+            return Model.GetClockInfoQueryByID(inputControl.SignalId).Enabled;
+        }
+
+        /// <summary>
+        /// The text shown in the source list: the signal name, marked when the source is disabled.
+        /// </summary>
+        private string GetSourceText(ICyClkMuxInputControl inputControl)
+        {
+            string format = IsSourceEnabled(inputControl) ? "{0}" : "{0} (disabled)";
+
+            return string.Format(format, inputControl.SignalName);
+        }
+
+        /// <summary>
+        /// Explains a disabled source in the tool tip of the source list. The tool tip is cleared
+        /// when the selected source is enabled or when nothing is selected.
+        /// </summary>
+        private void UpdateSourceHint(CyComboItem<ICyClkMuxInputControl> selectedSource)
+        {
+            string hint = string.Empty;
+
+            if (selectedSource != null && !IsSourceEnabled(selectedSource.Item))
+            {
+                hint = string.Format("{0} is disabled. Enable it or choose another source.",
+                    selectedSource.Item.SignalName);
+            }
+
+            m_srcToolTip.SetToolTip(m_cboMux, hint);
+        }
 
         private void EditorDataChangeHandler(object sender, EventArgs e)
         {
@@ -250,9 +288,12 @@
         protected System.Windows.Forms.ComboBox m_cboHF0Div;
         private System.Windows.Forms.Label m_lblTmrDiv;
         private System.Windows.Forms.NumericUpDown m_numericTmrDiv;
+        private System.Windows.Forms.ToolTip m_srcToolTip;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_srcToolTip = new System.Windows.Forms.ToolTip(components);
             m_lblHF0Div = new System.Windows.Forms.Label();
             m_freqLabel = new System.Windows.Forms.Label();
             m_cboMux = new System.Windows.Forms.ComboBox();
